The crop tool mishandles a second finger. When another finger touches down it is ignored. When the first finger lifts while another stays down, that lift is never reported, so the tool probably keeps treating it as held. A second finger also never moves a corner. A cancelled gesture is only redrawn and does not end the drag.

Each finger's down, move and up should reach the tool with that finger's own screen position. A cancel should release every pointer. Single-finger dragging must behave as it does now.

OnTouchEvent switches on e.Action and matches only Down, Move and Up. For multi-touch, Android puts the pointer index into the upper bits of the action. A second finger going down arrives as a pointer-down action with index 1, with a raw value of 5 | 1 << 8 = 261. That value matches none of the cases, so it falls through to PostInvalidate and the tool never hears of it. The same happens when the first finger lifts while another stays down: that is a pointer-up action, so OnUp is never sent for pointer 0. The final Up later comes with pointer id 1, and the tool probably never saw that id go down. Cancel also falls through, so the existing comment accurately calls it "handled", but the tool is never told that the gesture ended. There is a second issue with position. RawX and RawY always describe the pointer at index 0. Even if the second finger's down were caught, it would be reported at the first finger's position.

The fix is to switch on e.ActionMasked so the pointer bits are stripped. Pointer-down is treated like Down and pointer-up like Up, each using the pointer from ActionIndex. For position, I keep the screen-coordinate contract the tool already relies on and do not switch to view-relative coordinates. The tool's Crop may be calibrated against raw values, and changing that is a separate question. A screen position for any pointer index comes from e.GetX(index) plus the difference between RawX and GetX(). That difference is the view's screen offset, and the same applies for Y. For index 0 the helpers return RawX and RawY directly, so single-finger input stays exactly as it is.

A move event carries every pointer that is down, so a forwarded move loops over PointerCount and calls OnMove for each pointer id. The skipMove toggle stays as it is: one flip per move event, and a dropped move still returns false. Cancel ends all pointers at once, so it calls OnUp for every pointer in the event. The comment near PostInvalidate has to change, because cancel no longer just falls through.

Here is an example with a view whose screen offset is (0, 50). A finger goes down at view position (100, 150), so raw (100, 200). Today and after the change, the tool gets OnDown(0, 100, 200). A second finger then lands at view position (300, 400). Today nothing is sent. After the change the tool gets OnDown(1, 300, 450). If finger 0 then lifts, today nothing is sent. After the change the tool gets OnUp(0, …) at that finger's position.

A test should check four things. A single-finger drag yields the same OnDown, OnMove and OnUp values as before. A pointer-down with index 1 reports pointer id 1 at its own screen position. A pointer-up for the first finger releases id 0. A cancel with two fingers down releases both ids.

@@ -85,15 +85,19 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // The pointer id comes from the action index. Down, Move and Up pass it on with RawX
-            // and RawY, which are screen coordinates rather than view-relative ones.
+            // The pointer id comes from the action index. Positions are passed on as screen
+            // coordinates, like RawX and RawY, but for the pointer concerned rather than always
+            // for the first one.
             int pointerIndex = e.ActionIndex;
             int pointerId = e.GetPointerId(pointerIndex);
 
-            switch (e.Action)
+            // ActionMasked strips the pointer index bits, so a second finger going down or up is
+            // recognised instead of falling through.
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    tool.OnDown(pointerId, e.RawX, e.RawY);
+                case MotionEventActions.PointerDown:
+                    tool.OnDown(pointerId, GetRawX(e, pointerIndex), GetRawY(e, pointerIndex));
                     break;
                 case MotionEventActions.Move:
 
@@ -102,7 +106,11 @@
                     skipMove = !skipMove;
                     if (!skipMove)
                     { 
-                        tool.OnMove(pointerId, e.RawX, e.RawY);
+                        // A move event carries every pointer that is down, so each one is passed on.
+                        for (int i = 0; i < e.PointerCount; i++)
+                        {
+                            tool.OnMove(e.GetPointerId(i), GetRawX(e, i), GetRawY(e, i));
+                        }
                     }
                     else
                     {
@@ -110,10 +118,18 @@
                     }
                     break;
                 case MotionEventActions.Up:
-                    tool.OnUp(pointerId, e.RawX, e.RawY);
+                case MotionEventActions.PointerUp:
+                    tool.OnUp(pointerId, GetRawX(e, pointerIndex), GetRawY(e, pointerIndex));
+                    break;
+                case MotionEventActions.Cancel:
+                    // A cancelled gesture ends every pointer at once.
+                    for (int i = 0; i < e.PointerCount; i++)
+                    {
+                        tool.OnUp(e.GetPointerId(i), GetRawX(e, i), GetRawY(e, i));
+                    }
                     break;
             }
-            // Other actions, such as cancel, also reach this line and are reported as handled.
+            // Other actions also reach this line and are reported as handled.
             PostInvalidate(); // force the screen to re-draw
             return true;
         }
@@ -166,5 +182,22 @@
             var innerHandle = LayoutHelper.ConvertDpToPixels(3);
             canvas.DrawCircle(x, y, innerHandle, dotPaint);
         }
+
+        /// <summary>
+        /// RawX only describes the first pointer. The gap between it and that pointer's
+        /// view-relative X is the view's screen offset, which is added to the requested pointer.
+        /// </summary>
+        private static float GetRawX(MotionEvent e, int pointerIndex)
+        {
+            return pointerIndex == 0 ? e.RawX : e.GetX(pointerIndex) + (e.RawX - e.GetX());
+        }
+
+        /// <summary>
+        /// Same as GetRawX, for the vertical axis.
+        /// </summary>
+        private static float GetRawY(MotionEvent e, int pointerIndex)
+        {
+            return pointerIndex == 0 ? e.RawY : e.GetY(pointerIndex) + (e.RawY - e.GetY());
+        }
     }
 }
